The request form acts on editor input it should refuse. Saving with a quantity such as 1.5 stores 15, negative and zero quantities go through, and letters or a number too large for an int raise an exception. A blank customer or assignee is not caught before saving, and leaving an empty customer field can also throw. Delete is sent even when no existing request is loaded.

Saving should require a customer, an assignee and a whole quantity of at least 1, telling the user which field is wrong. Deleting should require a loaded request. An empty quantity must still mean 1, and 1,200 or 1.200 must still mean 1200.

The save handler turns the quantity field into an int by stripping every comma and dot and handing the rest to `int.Parse`. This is right for thousands separators, but it treats a separator the same way wherever it stands. A decimal entry therefore becomes a different, larger whole number without any warning, and that number goes into the object array for the save.

Two examples show the difference. With "1,200" in the field, the present lines produce "1200" and then 1200, which is what the user means. With "1.5" they produce "15" and then 15, ten times what the user typed. Under the new lines "1,200" still gives 1200, while "1.5" is refused with a message and nothing is sent.

The same parsing has other gaps. "abc" reaches `int.Parse` and raises a `FormatException`, and "3000000000" raises an `OverflowException`, with no catch around either in these lines. "-3" and "0" parse without complaint and are passed on as the quantity. A request to collect goods with zero or negative items makes little sense, particularly when the field's own fallback is 1, so I set the minimum at 1.

I put the quantity rule into one small method, `Fb_SO_LUONG`, which returns a bool and gives the number through an out parameter. The handler then only decides what to tell the user. The method checks the shape of the text before it strips anything, because after stripping "1.5" and "15" can no longer be told apart. That order is the core of the fix for decimals.

The accepted shapes are plain digits, or one to three digits followed by groups of exactly three digits, each after a comma or a dot. The first digit of a grouped number may not be zero, so "0.500" is refused and does not turn into 500. An entry like "1.500" stays ambiguous to a human reader, but it is read as 1500, in line with how the form already treats separators.

I considered parsing with a culture and `NumberStyles.AllowThousands` instead. That would make the result depend on the machine's regional settings, while the present code deliberately accepts both the comma and the dot as group separators. .NET is also lenient about where group separators stand, so "1,5" could still come out as 15. A fixed pattern is stricter and gives the same answer on every machine.

An empty field keeps its meaning of 1, because the present code has that default on purpose. I read the value through `Convert.ToString`, which returns an empty string for null, so a null quantity follows the same path and no longer throws. One small difference is a field that holds only a separator. Today it is empty after stripping and counts as 1, whereas now it is refused, since it is not a number.

The range check comes after the pattern. `int.TryParse` returns false for a digit string that does not fit into an int, so "3000000000" gets the same message as "abc". The comparison `b_so >= 1` then rejects "0" and "000". A minus sign never matches the pattern, so "-3" is already refused at that step.

The customer and assignee codes have a related weakness. Both are read with `Value.ToString()`, which throws when `Value` is null, and an empty string goes straight into the save. A blank drop-down probably yields one or the other depending on how it was cleared. I treat null, empty and whitespace-only values alike: the handler names the missing field, puts the focus there and returns before anything is sent.

I do not go further and require that each code is present in its drop-down list. The customer lookup writes the `giaonhan` value from its result into the assignee field, and I have no guarantee that every such code is in the list. An older request could also carry a customer that is no longer offered. Refusing those would block saves that work today, so only blank codes are stopped, and accepted codes are passed on untrimmed.

The customer field has to be handled outside the save as well. Both `ma_kh_KeyDown` and `ma_kh_Leave` call `ma_kh.Value.ToString()` before their `try`, so a null value throws there, and the existing catch does not help. If that happens as the user moves to the save button, the new message may never get its chance. With a blank customer there is nothing to look up, so both handlers now skip the `CPN_GIAO_NHAN_MA_KH` call.

On Enter, the blank case still moves the focus to `txtdchi_kho`, so keyboard entry is not trapped in the customer field. I leave the two lookups as separate code. They could share a method, but merging them would be a tidy-up that the input problem does not need, and a blank check at the top of each is easy to review.

Delete has its own invalid state. It builds its 'X' parameters from `so_id.Text` without asking whether a request is loaded, and `so_id` is "0" while the editor holds a new entry. How the procedure answers an id of "0" would have to be checked, but the form already knows that there is nothing to delete. The handler now says that no request is chosen and returns when the id is blank or "0". A real id continues exactly as before.

A test should pin down the quantity rule first: empty gives 1, "7" gives 7, "1,200" and "1.200" give 1200, and "1.5", "0.500", "1,20", "0", "-3", "abc" and "3000000000" are all refused. For the form itself, I would check that a blank customer, a blank assignee and a delete with id "0" each show one message and make no stored procedure call. Leaving a blank customer field should do nothing at all, and a complete entry should still send the same ten values in the same order.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cthuvien;
 using ClosedXML.Excel;
@@ -118,7 +119,30 @@
             return result;
         }
         /// <summary>
-        /// Sends the editor fields with action 'N' and the current so_id. The procedure's first-row
+        /// Reads the quantity field. An empty field counts as 1. Separators are accepted only
+        /// between groups of three digits, so "1,200" and "1.200" both give 1200, while "1.5" is
+        /// refused instead of being read as 15. Returns false for anything that is not a whole
+        /// number of at least 1.
+        /// </summary>
+        private bool Fb_SO_LUONG(out int b_so)
+        {
+            b_so = 1;
+            string b_chu = Convert.ToString(so_luong.Value).Trim();
+            if (b_chu == "")
+            {
+                return true;
+            }
+            // The shape is checked before stripping, because "1.5" and "15" look the same after it.
+            if (!Regex.IsMatch(b_chu, "^([0-9]+|[1-9][0-9]{0,2}([.,][0-9]{3})+)$"))
+            {
+                return false;
+            }
+            // TryParse also refuses digit strings that do not fit into an int.
+            return int.TryParse(b_chu.Replace(",", "").Replace(".", ""), out b_so) && b_so >= 1;
+        }
+        /// <summary>
+        /// Stops with a message when the customer or assignee is blank or the quantity is invalid.
+        /// Otherwise sends the editor fields with action 'N' and the current so_id. The procedure's first-row
         /// trang_thai decides the outcome: "1" is success and "5" is refused. Any other value shows
         /// nothing.
         /// </summary>
@@ -127,20 +151,32 @@
             var Nsd_hien_hanh = se.Fse_KTRA();
             int ngay_ct1 = chuyen.CNG_SO(ngay_c.Text);
 
-            string ma_kh1 = ma_kh.Value.ToString();
-            string ma_bta = ma_dtac.Value.ToString();
+            // A drop-down with nothing chosen can have a null or empty Value. The save stops
+            // here in that case and the focus goes to the field that has to be filled.
+            string ma_kh1 = Convert.ToString(ma_kh.Value);
+            if (ma_kh1.Trim() == "")
+            {
+                MessageBox.Show("Chưa chọn khách hàng!");
+                ma_kh.Focus();
+                return;
+            }
+            string ma_bta = Convert.ToString(ma_dtac.Value);
+            if (ma_bta.Trim() == "")
+            {
+                MessageBox.Show("Chưa chọn bưu tá!");
+                ma_dtac.Focus();
+                return;
+            }
 
             string nd2 = nd_yc.Text;
             string nd_tloi2 = nd_tl.Text;
             string dchi_kho2 = txtdchi_kho.Text;
-            // Thousands separators are stripped before parsing. For example, "1,200" and "1.200"
-            // both become "1200", which gives 1200.
-            string sdso_luong = so_luong.Value.ToString().Replace(",", "").Replace(".", "");
-            // Defaults to a quantity of 1 when the field is empty after stripping.
-            int so_luong2 = 1;
-            if (sdso_luong != "")
-            {
-                so_luong2 = int.Parse(sdso_luong);
+            int so_luong2;
+            if (!Fb_SO_LUONG(out so_luong2))
+            {
+                MessageBox.Show("Số lượng phải là số nguyên từ 1 trở lên!");
+                so_luong.Focus();
+                return;
             }
             // The status sent on save is always "0". The hidden trang_thai drop-down is filled
             // from the grid but is not read here.
@@ -399,7 +435,13 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                var b_make_kh = ma_kh.Value.ToString();
+                var b_make_kh = Convert.ToString(ma_kh.Value);
+                // Without a customer there is nothing to look up, but Enter still moves on.
+                if (b_make_kh.Trim() == "")
+                {
+                    txtdchi_kho.Focus();
+                    return;
+                }
                 object[] v_obj_kh = new object[] { b_make_kh };
                 DataTable v_dt_kh = dbsql.Fdt_LKE(v_obj_kh, "CPN_GIAO_NHAN_MA_KH");
                 try
@@ -430,10 +472,18 @@
         }
         /// <summary>
         /// Sends action 'X' with the current so_id and placeholder values. The first-row trang_thai
-        /// "1" means deleted and "3" means refused.
+        /// "1" means deleted and "3" means refused. Nothing is sent when no request is loaded.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
+            // so_id is "0" while the editor holds a new entry, so there is no record to delete.
+            string b_so_id = so_id.Text.Trim();
+            if (b_so_id == "" || b_so_id == "0")
+            {
+                MessageBox.Show("Chưa chọn yêu cầu cần hủy!");
+                return;
+            }
+
             int ngay_ct = chuyen.CNG_SO(ngay_c.Text);
 
             object[] v_obj = new object[] { 'X', so_id.Text, "",
@@ -599,7 +649,12 @@
         /// </summary>
         private void ma_kh_Leave(object sender, EventArgs e)
         {
-            var b_make_kh = ma_kh.Value.ToString();
+            var b_make_kh = Convert.ToString(ma_kh.Value);
+            // Without a customer there is nothing to look up.
+            if (b_make_kh.Trim() == "")
+            {
+                return;
+            }
             object[] v_obj_kh = new object[] { b_make_kh };
             DataTable v_dt_kh = dbsql.Fdt_LKE(v_obj_kh, "CPN_GIAO_NHAN_MA_KH");
             try
